The history editor accepts any non-empty name as a new history entry, including the four names the application uses for its own settings (DrsDir, FileDir, LogDir and LastCompleteOption, in any letter case). Adding such a name replaces that setting's data with "true". The user still sees the "added" message, but no new row appears, because the history list hides those names. A corrupted DrsDir then breaks the installer log path used when history is deleted. Adding a history entry under a configuration name should be refused with an explanation, and nothing should be written.

Today btnAdd_Click trims the text box and rejects only an empty result. It asks for confirmation, opens the subkey's key writable (or the root key as a fallback) and calls SetValue(RegKey, "true"). It does not check what RegKey is. If RegKey is "DrsDir", "logdir" or "LASTCOMPLETEOPTION", and such a value already exists on that key, SetValue overwrites it, because registry value names compare case-insensitively. The form then logs an addition, shows "追加しました。" and calls showHistory.

showHistory does know about these names. When it enumerates GetValueNames it skips any item whose ToLower() equals drsdir, filedir, logdir or lastcompleteoption, and treats everything else as a history entry. So the grid hides the value that was just written, and the user sees a success message with no new row. The rule "these four names are configuration, not history" exists only inside that one condition. The add path never consults it, and that gap is the cause.

For example, suppose the key holds DrsDir = C:\DRS and the user types "DrsDir". Under the present lines, DrsDir becomes "true" and the grid is unchanged. A later history delete that reads DrsDir from this key, probably through Env.ReadEnvXml, would build a log path of "true\installer20180430.log" instead of C:\DRS\installer20180430.log. Under the new lines the same input shows a warning naming [DrsDir], puts focus back in txtAdd and returns. It writes nothing and logs nothing, and it shows no confirmation. Input such as " 20180430 " still trims to 20180430 and is added exactly as before.

I want one definition of the configuration names that both showHistory and btnAdd_Click use. If I pasted the four-way comparison into btnAdd_Click, the two copies could drift apart. So I put the names in a private static readonly array next to the fields, plus a small private static predicate that tests a name against it. Both are private, so callers that set subkey and construct the form are unaffected.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase rather than ToLower(). It matches how the registry treats names. It also avoids culture-dependent lowering, under which a name such as "FILEDIR" might not lower to "filedir" in some cultures and would then leak into the grid. For the ASCII names involved, the grid shows exactly the same rows as today, except in such cultures.

I considered silently skipping the write, or writing the entry under a different name. Both would mislead the user: the first still reports success, and the second invents a name nobody typed. A clear refusal fits the form's existing style, which uses MessageBox.Show with this.Text as the caption. I use the Warning icon because nothing is being confirmed.

The check runs after trimming and before the confirmation dialog, so the user is not asked to confirm an action that will be refused. The comment above the trim currently says any non-empty text is written exactly as typed, which becomes false, so I update it to mention the exception. The comment in showHistory about the filter also moves to describe the shared list. btnDelete_Click needs nothing here, because configuration names never appear in the grid it reads. btnAddSubkey_Click writes these names on purpose as settings, so it stays as it is.

A test should pin down several cases. Each of the four names, in mixed case, is refused and leaves the existing value data untouched. A normal date string is still added and appears as a row. showHistory still hides the configuration values while listing everything else. The refusal path should also produce no Log.Write entry.

@@ -30,10 +30,32 @@
         /// caption, so the caller sets it before the form loads.
         /// </summary>
         public string subkey = "";
+        /// <summary>
+        /// Value names that hold this application's configuration rather than history entries.
+        /// They are compared case-insensitively, as the registry itself compares value names.
+        /// </summary>
+        private static readonly string[] ConfigValueNames = { "drsdir", "filedir", "logdir", "lastcompleteoption" };
 
         public RegEdit()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 設定値名判定
+        /// </summary>
+        /// <param name="name">registry value name</param>
+        /// <returns>true when the name is one of the configuration value names</returns>
+        private static bool isConfigValueName(string name)
+        {
+            foreach (string configName in ConfigValueNames)
+            {
+                if (string.Equals(name, configName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -266,10 +288,10 @@
                     RegEditHistory[] reghistory = null;
                     foreach (string item in crkey.GetValueNames())
                     {
-                        // Every value name except the four configuration names, compared
+                        // Every value name except those in ConfigValueNames, compared
                         // case-insensitively, counts as one history entry. Only the name is used;
                         // the value data is ignored.
-                        if (item.ToLower() != "drsdir" && item.ToLower() != "filedir" && item.ToLower() != "logdir" && item.ToLower() != "lastcompleteoption")
+                        if (!isConfigValueName(item))
                         {
                             // The array grows by one per entry, so it stays null when nothing
                             // qualifies. The null check below then leaves the grid empty and
@@ -424,11 +446,21 @@
         {
             try
             {
-                // Any non-empty text after trimming is written as a value name exactly as typed.
-                // Whitespace-only input does nothing.
+                // Any non-empty text after trimming is written as a value name exactly as typed,
+                // except a configuration name. Whitespace-only input does nothing.
                 string RegKey = txtAdd.Text.Trim();
                 if (RegKey == "")
                 {
+                    return;
+                }
+                // A configuration name would overwrite that setting with "true" and never show in
+                // the grid, so it is refused before anything is written.
+                if (isConfigValueName(RegKey))
+                {
+                    MessageBox.Show("[" + RegKey + "]は設定値の名前のため、" + "\r\n" +
+                                    @"実行履歴として追加できません。",
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtAdd.Focus();
                     return;
                 }
                 if (MessageBox.Show("インストーラバージョン[" + RegKey + "]\r\n" +
